The watermark drawn on native media images always uses the same 50-point lettering, whatever the image dimensions. On an image narrower or lower than the text, its ends are cut off, so the preview shows only a middle fragment. The whole watermark should be readable on small images too, still centred, in both places that produce it. Images where it already fits should look as they do today.

Both places that draw the watermark create their font with `new Font("Arial", 50, FontStyle.Bold)`, without looking at the image at all. The first one then measures the text and halves the difference between the image size and `textSize` to find the starting point. That centring is only sound while the text is smaller than the image. When it is not, the difference is negative, `x` or `y` falls outside the bitmap, and the text loses the same amount at each end. The existing comment admits this for the width. The second place builds the same font, and it probably positions the text the same way, so it needs the same correction.

Suppose the text measures 800×77 at 50 points and the image is 400×300. Today `x` is -400 / 2 = -200 and `y` is 223 / 2 = 111, so 200 pixels are lost on the left and another 200 on the right, and only the middle half of the phrase is visible. With the new font selection, the size goes down until the measured width is at most 400, which lands somewhere near 25 points if the width scales roughly with the size. `x` is then zero or slightly positive. For an 800×600 image and a text of 500×77, the first measurement already fits, so the font stays at 50 points and the point stays at 150, 261.

Clamping `x` to zero would be a smaller change, but it would only move the whole loss to the right-hand end. Passing a layout rectangle to `DrawString` would wrap the phrase over several lines, which changes its look and can still overflow a low image. Computing one scale factor from the first measurement is tempting, but font hinting means that text widths do not shrink exactly in proportion, so the result could still be a few pixels too wide. I prefer to step down one point at a time and measure again with the same `Graphics`. That is at most 49 extra measurements, and it checks the exact condition I care about. The choice goes into one private static helper, because two places need it and they should not drift apart.

Height has to count as well as width, since a wide banner that is very low clips the text vertically. The loop stops at 1 point, because a font size must be greater than zero. An image too small even for that size still gets a clipped text, which I accept. Every rejected font is disposed inside the loop, and the caller remains responsible for the one it receives. The comment about negative coordinates has to be corrected, since it would otherwise describe behaviour that is now limited to that extreme case.

A test should use an image clearly narrower than the text at 50 points and check that watermark pixels do not run off the left and right edges, and do the same with a very low image. It should also confirm that a large image gives the same output as before, and it should exercise both drawing paths.

@@ -256,7 +256,7 @@
                         {
                             // FORMATA A FONTE DO TEXTO
                             string textoDaMarcaDagua = "Mídia Interna Alnolor";
-                            Font fonteDaMarcaDagua = new Font("Arial", 50, FontStyle.Bold);
+                            Font fonteDaMarcaDagua = CriaFonteDaMarcaDagua(graph, image, textoDaMarcaDagua);
                             Color corDaMarcaDagua =
                                 Color.FromArgb(128, 255, 255, 255); // COR DA MARCA D AGUA COM OPACIDADE DE 50%
                             Brush pincelDaMarcaDagua = new SolidBrush(corDaMarcaDagua);
@@ -264,9 +264,9 @@
                             // OBTEM O TAMANHO DO TEXTO PARA PODER POSICIONAR O MESMO
                             SizeF textSize = graph.MeasureString(textoDaMarcaDagua, fonteDaMarcaDagua);
                             // Centres the text by integer halving of the free space. For a 800×600
-                            // image and a 500×77 text, x = 300/2 = 150 and y = 523/2 = 261. A text
-                            // wider than the image gives a negative x and is clipped on both
-                            // sides.
+                            // image and a 500×77 text, x = 300/2 = 150 and y = 523/2 = 261. The font
+                            // was already reduced to fit, so x or y is negative only when the image
+                            // is too small even for the minimum font size.
                             Point point = new Point((int)(image.Width - textSize.Width) / 2,
                                 (int)(image.Height - textSize.Height) / 2);
 
@@ -352,7 +352,7 @@
                             {
                                 // FORMATA A FONTE DO TEXTO
                                 string textoDaMarcaDagua = "Mídia Interna Alnolor";
-                                Font fonteDaMarcaDagua = new Font("Arial", 50, FontStyle.Bold);
+                                Font fonteDaMarcaDagua = CriaFonteDaMarcaDagua(graph, image, textoDaMarcaDagua);
                                 Color corDaMarcaDagua = Color.FromArgb(128, 255, 255, 255); // COR DA MARCA D AGUA COM OPACIDADE DE 50%
                                 Brush pincelDaMarcaDagua = new SolidBrush(corDaMarcaDagua);
 
@@ -525,6 +525,28 @@
             base.Filtro = $"ARQ_SEQUENCIAL = {idArquivo}";
             return base.ListaRegistros(false);
         }
+
+        /// <summary>
+        /// Creates the watermark font at 50 points, or at the largest smaller size whose text fits
+        /// the image in width and height, down to 1 point. The caller disposes the returned font.
+        /// </summary>
+        private static Font CriaFonteDaMarcaDagua(Graphics graph, Image image, string texto)
+        {
+            int tamanho = 50;
+            Font fonte = new Font("Arial", tamanho, FontStyle.Bold);
+            SizeF textSize = graph.MeasureString(texto, fonte);
+
+            // Measures again at each size, because the text width is not exactly proportional to it.
+            while (tamanho > 1 && (textSize.Width > image.Width || textSize.Height > image.Height))
+            {
+                fonte.Dispose();
+                tamanho--;
+                fonte = new Font("Arial", tamanho, FontStyle.Bold);
+                textSize = graph.MeasureString(texto, fonte);
+            }
+
+            return fonte;
+        }
         #endregion
     }
 }
